The search engine can only search moves in generation order or in a shuffled order that changes every game. Shuffling is what keeps the engine from always picking the same one of several equal moves, but it also means a game can never be played again in the same way. That makes reported games and engine tests hard to reproduce. The engine already receives a second, repeatable random generator at construction and then ignores it. I want a third random mode whose shuffle is reproducible from a seed. I also want a way to restart that seed so a game can be replayed from its first move.

Today the public FindBestMove fills arrIndex with 0, 1, … for every generated move. When searchMode.m_eRandomMode is RandomModeE.On, it shuffles that array with m_rnd. It then hands the array to the derived engine's FindBestMove, which probably searches the moves in that order. RandomModeE has only Off and On. So a caller can choose between a fixed order, where equal moves always resolve the same way, and an order that depends on whatever state m_rnd is in.

The constructor takes three arguments: trace, rnd and rndRep. It stores trace and rnd, and rndRep is simply dropped. The name and the parameter say what was intended: a second generator whose sequence can be repeated, kept apart from the everyday one. Nothing in the class can use it, so there is no mode that varies the move order and can still be reproduced. The game and the engine tests both pass RandomModeE.On, so every run they make differs, and a surprising move cannot be replayed.

I will add a third value, Repetitive, at the end of RandomModeE. Off keeps the value 0 and On keeps 1, so any setting stored as a number still means what it meant. I will replace the one-line comment on the enum with one that describes all three modes, because the current text only speaks of On.

I will keep rndRep in a new field, m_rndRep, next to m_rnd. Repetitive shuffles with m_rndRep and On keeps shuffling with m_rnd. I considered seeding m_rnd itself instead. I rejected that because On is meant to differ between games, and mixing the two sequences would let a replay be disturbed by any other draw taken from m_rnd. Keeping two generators is exactly what the constructor signature already suggests.

A seeded generator alone is not enough to replay a game inside one running program. After the first game, m_rndRep sits somewhere in the middle of its sequence. So I will add a public ResetRepetitiveRandom(int iSeed) that replaces m_rndRep with new Random(iSeed). Calling it with the same seed before a game restarts the move orders from the same point. It also lets a caller who passed a null rndRep turn the mode on later.

I will move the building of the move order out of the public FindBestMove into a small method, BuildMoveOrder, which takes the move count and the random mode. Inside it, a switch covers the three modes. Off does nothing to the identity order. On calls m_rnd.Shuffle. Repetitive calls m_rndRep.Shuffle. FindBestMove then becomes one call that receives the finished array. The rest of it stays as it is: moveBest is reset, m_bCancelSearch is cleared, and the derived FindBestMove is called with s_posInfoNull.

Some edge cases need care. If Repetitive is asked for while m_rndRep is null, Shuffle would fail with a NullReferenceException. I will throw an InvalidOperationException instead, with a message saying the mode needs a repetitive generator. This check happens before the move count matters, so the error is the same even in a position with no moves. Off and On behave as before for any rndRep, null or not. Reproducibility has a limit: Shuffle draws a number of values that depends on how many moves it shuffles. Two runs therefore stay in step only while they meet the same positions in the same order. A replay from the same seed and the same starting moves does exactly that. The search runs on one thread, as the comment on OptionE says, so there is no concurrent draw from m_rndRep to worry about.

Here is an example with a position where the side to move has three moves. With Off, the present lines and the new lines both give arrIndex = {0, 1, 2}. With On, both shuffle with m_rnd and give whatever permutation its state yields. With Repetitive, which the present enum cannot express, take two engines built with new Random(7) as rndRep and run the same sequence of searches. They now get the same permutation at each step. The same holds for one engine on which ResetRepetitiveRandom(7) is called before each replay.

A test should build two engines with equal rndRep seeds and run FindBestMove in Repetitive mode on the same board. It should assert that the chosen moves agree. A second case should reset the seed on one engine between two games and check that the second game repeats the first. A third should check that Repetitive with a null rndRep throws InvalidOperationException. The existing tests that use On need no change.

@@ -16,8 +16,20 @@
 
 			public enum ThreadingModeE { OnePerProcessorForSearch }
 
-			/// <summary>On shuffles the moves so that equal moves vary from game to game.</summary>
-			public enum RandomModeE { Off, On }
+			/// <summary>
+			/// How the moves are shuffled before the search. Off keeps the generation order, On shuffles
+			/// them so that equal moves vary from game to game, and Repetitive shuffles them with the
+			/// repetitive generator, so that an engine seeded the same way plays the same game again.
+			/// </summary>
+			public enum RandomModeE
+			{
+				/// <summary>Moves are searched in the order they are generated.</summary>
+				Off,
+				/// <summary>Moves are shuffled so that equal moves vary from game to game.</summary>
+				On,
+				/// <summary>Moves are shuffled by the repetitive generator, reproducibly.</summary>
+				Repetitive
+			}
 
 			public BoardEvaluationTest m_boardEvaluationWhite;
 			public BoardEvaluationTest m_boardEvaluationBlack;
@@ -43,18 +55,52 @@
 
 		ITrace m_trace;
 		Random m_rnd;
+		/// <summary>Generator of the Repetitive random mode; null if none was given.</summary>
+		Random m_rndRep;
 		protected bool m_bCancelSearch;
 
 		protected SearchEngine(ITrace trace, Random rnd, Random rndRep)
 		{
 			m_trace = trace;
 			m_rnd = rnd;
+			m_rndRep = rndRep;
+		}
+
+		/// <summary>
+		/// Restarts the repetitive generator from iSeed, so that the move orders of the Repetitive mode
+		/// start over and a game can be replayed from its beginning.
+		/// </summary>
+		public void ResetRepetitiveRandom(int iSeed)
+		{
+			m_rndRep = new Random(iSeed);
 		}
 
 		protected void TraceSearch(int iDepth, ChessBoard.PlayerColorE ePlayerColor, ChessBoard.MovePosS move, int iPts)
 		{
 			if (m_trace != null)
 				m_trace.TraceSearch(iDepth, ePlayerColor, move, iPts);
+		}
+
+		/// <summary>
+		/// Gives the order in which the iMoveCount moves are searched, shuffled as eRandomMode asks.
+		/// </summary>
+		int[] BuildMoveOrder(int iMoveCount, SearchMode.RandomModeE eRandomMode)
+		{
+			int[] arrIndex = new int[iMoveCount];
+			for (int i = 0; i < arrIndex.Length; i++)
+				arrIndex[i] = i;
+			switch (eRandomMode)
+			{
+				case SearchMode.RandomModeE.On:
+					m_rnd.Shuffle(arrIndex);
+					break;
+				case SearchMode.RandomModeE.Repetitive:
+					if (m_rndRep == null)
+						throw new InvalidOperationException("Repetitive random mode needs a repetitive generator");
+					m_rndRep.Shuffle(arrIndex);
+					break;
+			}
+			return arrIndex;
 		}
 
 		protected abstract bool FindBestMove(ChessBoard chessBoard, SearchMode searchMode, ChessBoard.PlayerColorE ePlayerColor, List<ChessBoard.MovePosS> moveList,
@@ -68,11 +114,7 @@
 			out int iPermCount, out int iCacheHit, out int iMaxDepth)
 		{
 			List<ChessBoard.MovePosS> moveList = chessBoard.EnumMoveList(ePlayerColor);
-			int[] arrIndex = new int[moveList.Count];
-			for (int i = 0; i < arrIndex.Length; i++)
-				arrIndex[i] = i;
-			if (searchMode.m_eRandomMode == SearchMode.RandomModeE.On)
-				m_rnd.Shuffle(arrIndex);
+			int[] arrIndex = BuildMoveOrder(moveList.Count, searchMode.m_eRandomMode);
 			moveBest = new ChessBoard.MovePosS();
 			m_bCancelSearch = false;
 			return FindBestMove(chessBoard, searchMode, ePlayerColor, moveList, arrIndex, ChessBoard.s_posInfoNull, ref moveBest, out iPermCount, out iCacheHit, out iMaxDepth);
